When I switch to another dispenser on the pump type page, the pump type I was working on is dropped, so I have to find and pick it again for each dispenser. Please keep the same pump type selected if the new dispenser has one of that name, with its first model chosen as usual. If it has none, nothing should be selected, as now.

Every dispenser change binds dgPumpType to the new dispenser's PumpTypeConfigs and then sets SelectedIndex to -1. The selection is therefore always lost, even when both dispensers carry the same type. The comment there also names a side effect: with no type selected, the model, speed and scheme grids go on showing what they had. Someone setting up the same pump on several dispensers has to pick it again each time, and until then looks at values that belong to the dispenser just left.

The last picked type is already held in selpumptype, so no new state is needed. What I cannot reuse is the object itself, because each dispenser has its own PumpTypeConfigs and the items in them are probably separate instances. Row position is no better, since two dispensers need not list their types in the same order. TypeName is the one thing that carries across, so I read it before the list is rebound and look for it afterwards. Setting SelectedItem on the match goes through dgPumpType_SelectionChanged just as a click does, so the models are listed and the first one chosen without a second copy of that logic. I don't try to carry the model over as well: matching it by position could quietly land on a different model.

Take a first dispenser with types A and B and a second with B and C. With B picked, moving to the second gives SelectedIndex -1 today; with the change it gives row 0, which is B there, and the grids show that dispenser's B. With A picked, the second dispenser has no match, so the index stays at -1 and the grids keep their earlier content, as now. Going back to the first then selects A again, because a missing match leaves selpumptype alone. On the very first load selpumptype is null, the name is null, and nothing is selected. A long list could leave the match out of sight, so I scroll it into view.

The load handler needs one adjustment. It selects dispenser 0 and only then gives dgCalSchemes an empty collection. That order is harmless while choosing a dispenser never leads to a model. But Loaded can run again on the same control, with selpumptype still set from before; the type would then be found in the freshly read data, its schemes bound, and the empty collection would wipe them from the grid straight away. Assigning the empty collection before the index keeps its purpose, a valid cast before any model is chosen, and lets a restored selection stand.

A test should pin down a match at a different row, a dispenser without the type, a return to the earlier dispenser, a first load with nothing picked, and a second load where the restored type's schemes are still displayed.

@@ -74,12 +74,13 @@
             this.RootGrid.IsEnabled = true;
 
             this.cbDispenserCode.comBox.ItemsSource = pumptypeconfigcontroller.DispenserParams;
+            // btnAddScheme_Click casts ItemsSource to ObservableCollection, so this empty
+            // collection keeps that cast valid before any model is chosen. It is set before the
+            // dispenser is selected, because that can already bind the schemes of a model.
+            this.dgCalSchemes.ItemsSource = new ObservableCollection<CorrectionScheme>();
             // Index 0 raises cbDispenserCode_SelectionChanged, which binds the first dispenser's
             // pump types; an empty list gives -1 and a disabled panel.
             this.cbDispenserCode.comBox.SelectedIndex = 0;
-            // btnAddScheme_Click casts ItemsSource to ObservableCollection, so this empty
-            // collection keeps that cast valid before any model is chosen.
-            this.dgCalSchemes.ItemsSource = new ObservableCollection<CorrectionScheme>();
         }
 
         private void ucPumpType_Unloaded(object sender, RoutedEventArgs e)
@@ -100,10 +101,34 @@
 
             int num = this.cbDispenserCode.comBox.SelectedIndex;
 
+            // Read before the list changes, so the type picked last can be found again by name.
+            string typename = selpumptype == null ? null : selpumptype.TypeName;
             this.dgPumpType.ItemsSource = pumptypeconfigcontroller.DispenserParams[num].PumpTypeConfigs;
-            // With no type selected, the model, speed and scheme grids keep their earlier content
-            // until a type is picked.
+            // If this dispenser lacks that type, none is selected, and the model, speed and scheme
+            // grids keep their earlier content until a type is picked.
             this.dgPumpType.SelectedIndex = -1;
+            ReselectPumpType(typename);
+        }
+
+        /// <summary>
+        /// Selects the pump type with the given name in the current dispenser's list and scrolls
+        /// to it. Without a name or a match, the selection is left as it is.
+        /// </summary>
+        private void ReselectPumpType(string typename)
+        {
+            if (typename == null)
+            {
+                return;
+            }
+
+            PumpTypeConfig match = this.dgPumpType.Items.OfType<PumpTypeConfig>().FirstOrDefault(p => p.TypeName == typename);
+            if (match == null)
+            {
+                return;
+            }
+            // Raises dgPumpType_SelectionChanged, which lists the models and selects the first.
+            this.dgPumpType.SelectedItem = match;
+            this.dgPumpType.ScrollIntoView(match);
         }
 
         private void dgPumpType_SelectionChanged(object sender, SelectionChangedEventArgs e)
